A listener config is put together in several steps today: it is created empty, then given its transport extension, then introduced to that extension. The same steps are spelled out three times, and compilation still allows for a config that has no extension, although neither way of obtaining one leaves it in that state. Make it impossible for a config to exist without its extension, and remove the repetition and the dead branch that follow from it. Reported errors, their order, the fallback to the default transport and compile behaviour must all stay as they are.

The weakness here is a two-stage construction. The private constructor takes nothing and does nothing, so a fresh ListenerConfig has a null Ext, and whoever creates it has to remember two further steps: assign Ext, then call SetParent with the new config. CreateDefault does this once and Read does it twice, once for an extension found among the children and once for the fallback. The three copies agree today, but nothing except care keeps them in agreement.

The half-built state also leaks into Compile. Its whole body sits inside a test that Ext is not null, with no else branch. If that test ever failed, Compile would return quietly, no listener would exist, and nobody would be told. Both factories set Ext before returning, so the test is always true for a config that a caller can hold. It suggests a legitimate case that does not exist, and it would hide a mistake if a later factory forgot the assignment.

The header comment describes the URL, WSDL address, endpoint and passive queries as going straight through to the extension, and the comment above the fallback in Read says that it is there so those delegating methods have something to call. So the design already relies on an extension always being present. I want the constructor to state that rule, so that each factory no longer has to re-establish it.

My approach is to let the constructor take the extension, store it, and call SetParent with itself. Ext becomes readonly, which makes the compiler refuse any later assignment. A config then has its extension and its back-reference from the moment it is handed out, and the only way to get one is to supply an extension.

I consider a small attach helper that does the assignment and the SetParent call, leaving the empty constructor alone. It would remove the duplicated pair, but a config without an extension could still be made, the field could not be readonly, and the test in Compile would still look meaningful. Since the constructor is private, changing its parameters costs nothing outside the class, so the stronger form is just as cheap.

Read needs some thought, because it creates its config before the loop, when no extension is known yet. The obvious rewrite is to gather the first extension in a local variable and build the config after the loop. That would move the SetParent call behind the digestion of the later children and behind any report about surplus extensions. An extension's SetParent is pluggable code, so I do not want to shift when it runs.

Instead, Read starts with a null config and constructs it at the moment the first extension turns up. SetParent then runs exactly where it runs now, before the next child is digested. The test for a surplus extension becomes a test of whether the config already exists, which says the same thing as today's test on its Ext field. After the loop, a config that is still null means that no child produced an extension.

For that last case, Read can simply report the missing configuration and use CreateDefault. The fallback is already the same construction that CreateDefault performs: a new DefaultExtension bound to a new config. The report has to stay ahead of the fallback, as it is now, so that if reporting throws, the failure comes at the same point.

The two error reports are the other repetition in Read. Both calls pass the same severity, a null third argument, the same text manager and a null final argument; only the element and the message key differ. A private static helper taking the config, the element and the key leaves each call showing just what distinguishes it. The surplus case still points at the offending child, and the missing case still points at the root.

Take a listener element with two children that digest to extensions A and B. Under the present code, the config made up front takes A and A receives its parent; then B finds Ext occupied, and "multi-listener-config" is reported against the second child. Under the new code, A causes the config to be constructed, which sets its parent at the same point in the loop, and B finds the config already there and produces the same report. The returned config holds A both ways.

Now take a root with no child elements. At present the loop does nothing, Ext is still null, "missing-listener-config" is reported against root, and a DefaultExtension is installed and bound. Afterwards the config itself is still null when the loop ends, the same key is reported against the same element, and CreateDefault returns a config bound to a DefaultExtension. A root whose children digest only to other kinds of object follows the same route, because those children are skipped in both versions.

Calling SetParent from inside a constructor deserves a check, since it passes out a reference to an object that is still being built. Ext is assigned first, and the constructor does nothing after the call, so an extension that reads the config or sets its name at that point meets the same state as it does now: an extension in place and the other instance fields untouched. Nothing runs later that could overwrite what it sets.

With the rule in place, the outer test in Compile can go and its body moves out one level. The order inside has to stay: compile the extension, assert the name, create the listener, then initialize it. The null test on the listener is a different matter and remains, because it looks at what CreateListener returns and not at how the config was built. The header comment and the one on TransportExtension should say that the constructor does the binding, as that is what someone writing a transport needs to know.

Tests should pin down the behaviour that must not move. A recording extension can show that GetParent returns the config that Read hands back, and that its SetParent runs before a second child is digested. Other cases should check the key and element of each report, that the first of two extensions wins, that an empty listener element yields a usable default, and that Compile leaves GetListener null without failing when an extension supplies a name but no listener.

@@ -1,11 +1,12 @@
 /*
  * Holds the configuration of one message listener, whose transport behaviour comes from a
  * pluggable extension. Instances come either from Read, which digests the child elements of a
- * listener element through the AgentConfig, or from CreateDefault; both give the extension a
- * back-reference to its owning config through SetParent. Compile has to run before GetListener
- * returns anything: it compiles the extension, which may set Name, checks that a name exists, then
- * creates and initializes the listener. The URL, WSDL address, endpoint and passive queries are
- * passed straight through to the extension.
+ * listener element through the AgentConfig, or from CreateDefault. Both hand the extension to the
+ * one constructor, which keeps it for the life of the config and gives it a back-reference to that
+ * config through SetParent, so no instance exists without an extension. Compile has to run before
+ * GetListener returns anything: it compiles the extension, which may set Name, checks that a name
+ * exists, then creates and initializes the listener. The URL, WSDL address, endpoint and passive
+ * queries are passed straight through to the extension.
  */
 using System;
 using System.Xml;
@@ -36,12 +37,19 @@
 
 	private string Name;
 	private WebServiceRegistration WsReg;
-	private TransportExtension Ext;
+	private readonly TransportExtension Ext;
 	private AgentMessageListener Listener;
 
-        private ListenerConfig()
-        {
-        }
+	/// <summary>
+	/// Binds the config and its extension to each other. The extension must not be null; the other
+	/// methods rely on it being there. SetParent is called last, so the extension sees a config
+	/// that already holds it.
+	/// </summary>
+	private ListenerConfig(TransportExtension ext)
+	{
+	    Ext = ext;
+	    Ext.SetParent(this);
+	}
 
 	public virtual string GetName()
 	{
@@ -102,16 +110,13 @@
 	/// </summary>
 	public virtual void Compile(AgentConfig conf, SenderConfig sender)
 	{
-	    if (Ext != null)
-	    {
-		Ext.Compile(conf, sender);
-
-		Assert.IsNotNull(Name, "listener name (as set by transport listener extension)");
-		Listener = Ext.CreateListener();
-		if (Listener != null)
-		{
-		    Listener.Init(conf);
-		}
+	    Ext.Compile(conf, sender);
+
+	    Assert.IsNotNull(Name, "listener name (as set by transport listener extension)");
+	    Listener = Ext.CreateListener();
+	    if (Listener != null)
+	    {
+		Listener.Init(conf);
 	    }
 	}
 
@@ -191,12 +196,13 @@
 	    public virtual bool IsPassive()	{return false;}
         }
 
+	/// <summary>
+	/// Returns a config that uses DefaultExtension. Read falls back to this as well when its
+	/// listener element holds no extension.
+	/// </summary>
 	public static ListenerConfig CreateDefault()
 	{
-	    ListenerConfig pt = new ListenerConfig();
-	    pt.Ext = new DefaultExtension();
-	    pt.Ext.SetParent(pt);
-	    return pt;
+	    return new ListenerConfig(new DefaultExtension());
 	}
 
 	public static bool MatchesTag(XmlElement child)
@@ -205,37 +211,40 @@
 	}
 
 	/// <summary>
-	/// Only child elements that digest to a TransportExtension count. The first one found is kept
-	/// and bound to this config. Each later one is reported as "multi-listener-config" and ignored.
+	/// Reports a mistake in the listener configuration as an error located at the given element.
+	/// </summary>
+	private static void ReportConfigError(AgentConfig conf, XmlElement location, string key)
+	{
+	    conf.ReportError(AgentConfig_Constants.ERROR, location, null, Errors, key, null);
+	}
+
+	/// <summary>
+	/// Only child elements that digest to a TransportExtension count. The config is created around
+	/// the first one found, before any later child is digested. Each later one is reported as
+	/// "multi-listener-config" and ignored.
 	/// </summary>
 	public static ListenerConfig Read(AgentConfig conf, XmlElement root)
 	{
-	    ListenerConfig pt = new ListenerConfig();
+	    ListenerConfig pt = null;
 
 	    for (XmlElement child=BrileRix.Xmlaccess.Xml.DOM.GetFirstChildElement(root); child!=null; child=BrileRix.Xmlaccess.Xml.DOM.GetNextElement(child))
 	    {
 		Object o = conf.Digest(child);
-		if (o is TransportExtension)
-		{
-		    if (pt.Ext == null)
-		    {
-			pt.Ext= (TransportExtension) o;
-			pt.Ext.SetParent(pt);
-		    }
-		    else
-		    {
-			conf.ReportError(AgentConfig_Constants.ERROR, child, null, Errors, "multi-listener-config", null);
-		    }
-		}
-	    }
-
-	    // When no extension was found, the missing configuration is reported and DefaultExtension
-	    // is installed, so the delegating methods still have an extension to call.
-	    if (pt.Ext == null)
-	    {
-		conf.ReportError(AgentConfig_Constants.ERROR, root, null, Errors, "missing-listener-config", null);
-		pt.Ext = new DefaultExtension();
-		pt.Ext.SetParent(pt);
+		if (!(o is TransportExtension))
+		    continue;
+
+		if (pt == null)
+		    pt = new ListenerConfig((TransportExtension) o);
+		else
+		    ReportConfigError(conf, child, "multi-listener-config");
+	    }
+
+	    // No config yet means that no extension was found. The missing configuration is reported
+	    // and the default is used, so the delegating methods still have an extension to call.
+	    if (pt == null)
+	    {
+		ReportConfigError(conf, root, "missing-listener-config");
+		pt = CreateDefault();
 	    }
 
 	    return pt;
@@ -294,8 +303,9 @@
 	}
 
        /// <summary>
-       /// Contract each transport must meet. SetParent binds the extension to its owning config,
-       /// and Compile runs before CreateListener.
+       /// Contract each transport must meet. SetParent binds the extension to its owning config; the
+       /// constructor of that config calls it, before the config is handed to anyone else. Compile
+       /// runs before CreateListener.
        /// </summary>
        public interface TransportExtension
        {
